Listing several parameters into one sorted list only works while every key is unique. When two parameters share a name, the second `ToList` call throws on the duplicate key, and may leave part of that parameter's entries behind.

Callers need a way to list any parameter into a list that already holds entries of the same name. Repeats should appear under a numbered name such as `Voltage#2`, and the caller should learn which name was used. If numbering cannot free a key, the call must fail and leave the list untouched. Existing parameter classes and `ToList` callers must keep working unchanged.

The contract of `ToList` puts the whole burden of uniqueness on whoever chooses `parameterName`. Its comment says that the keys are built from that name, that `SortedList` throws on a duplicate key, and that each key must therefore be unique within the list. That is accurate, but nothing is offered to a caller who legitimately has two parameters of the same name, for example the same setting used in two steps of one listing.

The failure is also untidy. `ToList` receives the caller's own list and adds to it directly, so a parameter that writes more than one entry can add some of them before it reaches the taken key. The exception then leaves a list holding a fragment of the second parameter. A caller who catches it cannot easily tell which entries to take out again, because the keys are chosen by the parameter class and not by the caller.

The obvious place for a new operation is the interface itself, but I rule that out. `MeasureProcessParameters` and `TestSpec` both implement `IParameter`, and there are probably other classes that do, so a new member would stop each of them compiling until it had its own copy of the same logic. Changing what `ToList` promises has the same cost, since every implementation would need revising. An extension method on `IParameter` gives the behaviour to all of them at once, including the struct, which is simply boxed for the call. I call it `ToSharedList` so that it cannot be confused with the instance method, and a remark on the interface points implementers to it.

The method first lets the parameter write into a scratch list, then checks those keys against the caller's list. If none is taken, the entries are copied over under the original name. If one is taken, it asks the parameter again under the name followed by `#2`, then `#3`, and so on, until all its keys are free. I number the whole name and not just the colliding key, because the entries of one parameter belong together and should carry the same name. The name finally used is returned, since the caller may need it to find the entries again.

Take a parameter that writes one entry whose key is exactly the name, and a list that already holds `Voltage`. Today `ToList("Voltage", ref list)` throws an `ArgumentException` from the sorted list. With `ToSharedList("Voltage", list)` the entry goes in under `Voltage#2` and that string is returned; a third parameter of that name gets `Voltage#3`. Now suppose a parameter adds `Voltage.High` and then `Voltage.Low`, while the list holds only `Voltage.Low`. Today the high entry lands in the list before the exception. With the scratch list the clash is found first, and both entries go in under `Voltage#2`.

The loop needs a guarantee that it ends. Keys that follow the name run out of clashes sooner or later, because the list is finite. A key that ignores the name never becomes free, so numbering alone would spin for ever. I therefore check whether the key that was taken turns up again under the next name. If it does, the name has no influence on it and I throw an `ArgumentException` naming that key. Nothing has been copied at that point, so the caller's list is as it was.

The scratch list must use the same comparer as the target. If the caller's list ignores case, two keys that differ only in case clash there, and a scratch list with the default comparer would judge the repeat check by a different rule. Passing on `parameterList.Comparer` keeps both answers consistent. A parameter that writes the same key twice by itself still throws from its own `ToList`, which is right, as that is a fault in the parameter class.

Two things follow from calling `ToList` on a scratch list. It can run more than once for one listing, so an implementation with side effects would repeat them, and an implementation that looks at entries already in the list would find none. Adding entries is all the contract describes, so I expect neither, but the implementations should be checked before callers move over. Existing callers are unaffected, because `ToList` keeps its signature and its behaviour.

Tests should use a small fake parameter with configurable keys. They should pin down that a free name is kept and returned, that repeats become `#2` and `#3`, that a partial clash moves every entry of the parameter, that a case-insensitive list is respected, and that a fixed key throws while the count of the target list stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// All parameter (i.e., lower limit, setting, upper limit) classes (e.g., InstrumentSetting,
     /// DoubleLimit, Int64Limit, ScriptSetting, ScriptLimit) must implement this mechanism.
     /// </summary>
+    /// <remarks>
+    /// ParameterListing adds to every implementation the listing of parameters that share a name.
+    /// </remarks>
     public interface IParameter
     {
         /// <summary>
@@ -74,8 +78,64 @@
         /// <summary>
         /// Adds this parameter's entries to parameterList under keys built from parameterName.
         /// SortedList throws on a duplicate key, so each entry's key must be unique within the
-        /// list.
+        /// list.  Use ParameterListing.ToSharedList() when the name may already be in the list.
         /// </summary>
         void ToList(string parameterName, ref SortedList<string, string> parameterList);
    }
+
+    /// <summary>
+    /// Lists parameters of any class into a list in which their names may repeat.
+    /// </summary>
+    public static class ParameterListing
+    {
+        private const string RepeatSeparator = "#";
+
+        /// <summary>
+        /// Adds a parameter's entries to parameterList.  If any of its keys is taken, the name is
+        /// numbered ("Name#2", "Name#3", ...) until all of the parameter's keys are free.
+        /// </summary>
+        /// <returns>The name under which the entries were added.</returns>
+        /// <exception cref="ArgumentException">
+        /// A taken key does not depend on the parameter name.  The list is left unchanged.
+        /// </exception>
+        public static string ToSharedList(this IParameter parameter, string parameterName, SortedList<string, string> parameterList)
+        {
+            string listedName = parameterName;
+            SortedList<string, string> entries = GetEntries(parameter, listedName, parameterList.Comparer);
+            string takenKey = FindTakenKey(entries, parameterList);
+            for (int occurrence = 2; takenKey != null; occurrence++)
+            {
+                listedName = parameterName + RepeatSeparator + occurrence;
+                entries = GetEntries(parameter, listedName, parameterList.Comparer);
+                if (entries.ContainsKey(takenKey))
+                {
+                    // Another number would not free this key either.
+                    throw new ArgumentException("Key '" + takenKey + "' is already listed and does not depend on the parameter name.", "parameterName");
+                }
+                takenKey = FindTakenKey(entries, parameterList);
+            }
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                parameterList.Add(entry.Key, entry.Value);
+            }
+            return listedName;
+        }
+
+        private static SortedList<string, string> GetEntries(IParameter parameter, string name, IComparer<string> comparer)
+        {
+            SortedList<string, string> entries = new SortedList<string, string>(comparer);
+            parameter.ToList(name, ref entries);
+            return entries;
+        }
+
+        private static string FindTakenKey(SortedList<string, string> entries, SortedList<string, string> parameterList)
+        {
+            foreach (string key in entries.Keys)
+            {
+                if (parameterList.ContainsKey(key)) return key;
+            }
+            return null;
+        }
+    }
 }
